A check mode tile can be given a different mode while its toggle is on. Today it stays on, so the row highlights a mode whose template was never requested. Switching it off later reports the new mode's Id instead of the old one, and selecting the new mode sends no request.

Reusing a selected tile for another mode should end the old selection and report the old Id. A tile told to select some other id should end up off, even when its toggle group forbids switching off. IsSelect should also follow the toggle, which it never does today.

The tile ties three things together: the mode it holds in mCheckMode, the state of its toggle, and the messages that go out when that state changes. OnSelect is the only place where the messages are produced. When the toggle goes on it sends the template request, and when it goes off it dispatches the not-select event with mCheckMode.Id. Both read whatever mode the tile holds at the moment the callback runs.

ChangeData breaks that tie. It assigns the new mode, sets CurIdx and refreshes, and it never looks at the toggle. If the toggle is on at that point, it stays on. The request that went out earlier was for the previous mode, yet from now on everything the tile says about its selection refers to the new one.

Take a tile that holds a mode with Id 5 and is on, so the request for 5 has gone out. ChangeData is then called with a mode whose Id is 8. Under the present lines the tile is still highlighted, now with the mode of 8, although nobody has asked for the template of 8. If the user switches it off, the event carries 8, and any listener that keeps state for 5 is never told that 5 is no longer selected.

The same tile has a second failure that is harder to notice. If ChangeSelect(8) follows, it assigns true to isOn, which is already true. A Unity toggle ignores an assignment that does not change its value, so OnSelect does not run and no request for 8 is sent. The method still returns true because the id matches, so the caller has no hint that nothing happened.

With the selection ended inside ChangeData, that sequence comes out right. The toggle goes off while mCheckMode is still the mode with Id 5, so the event carries 5. Then the mode with Id 8 is stored and the tile is off. A following ChangeSelect(8) is a real change from off to on, so the request for 8 goes out and the return value is still true.

The order inside ChangeData matters. The selection has to be ended before mCheckMode is overwritten, because OnSelect reads the Id from there. I could keep a separate copy of the requested Id and dispatch that instead, but it would be a second piece of state to hold in step with the first, and it would cure only the event. The tile would still be highlighted for a mode nobody picked, and ChangeSelect would still send nothing.

Another option is to leave the tile on and send a request for the new mode straight away. I reject that because ChangeData is about what a tile shows, and it would open a template the user did not choose. As far as I know the manager view uses the tiles' Ids and sort values when two of them trade places, so tiles probably get new data after a reorder. In that situation a surprise request would be worse than a cleared highlight.

Not every call to ChangeData is a change of mode. A refresh may pass a mode with the same Id and only a new name or position. The selection is still valid then, so I compare the Ids and leave the toggle alone when they are equal. Comparing object references would be wrong here, since a freshly built object for the same mode would needlessly drop the selection.

Switching a toggle off has a catch in Unity. If its active ToggleGroup has allowSwitchOff set to false and no other toggle in the group is on, the toggle puts itself back on and still raises onValueChanged, with true. A bare assignment of false in ChangeData would then send the request for the old mode again and leave the tile on. How the group on the parent is configured still has to be checked, so the code should work with either setting.

ChangeSelect already has that weakness for ids that do not match. Suppose the tile with Id 5 is the only one on and its group forbids switching off. ChangeSelect(8) assigns false today, the toggle bounces back, and the request for 5 is sent a second time just as the caller is moving to 8. The method returns false while the tile remains selected. With the new lines the tile goes off, the event carries 5, no request is sent, and the return value is still false.

For that reason both methods share one private helper that ends the selection. It returns at once if the toggle is off, so tiles that are not selected dispatch nothing. Otherwise it lifts the group's restriction for the length of the single assignment and then restores the previous value. Taking the toggle out of the group and putting it back is the alternative, but that goes through the group's registration, where a group that insists on an active toggle could interfere. Changing one flag is narrower.

The restore belongs in a finally block. The assignment runs OnSelect, which calls event listeners, and the group is shared by all toggles in the row. If a listener throws, the exception should still reach the caller as it does now, but the row must not be left with a looser rule than it was set up with. A tile whose parent has no group takes the plain path. One consequence is worth stating: clearing the only active tile can leave a strict group with nothing on until another tile is selected, which is what a caller asks for by passing an id that does not match.

IsSelect is part of the same problem. It is a public property, and neither OnSelect nor Init writes to it, so it cannot be relied on to say whether the tile is selected. I assign it at the start of OnSelect, before the request or the event goes out, so a listener that reads it sees the new state. Init copies the toggle's starting value in case the prefab begins switched on. The public setter stays, since other code may assign it, and for that reason the helper looks at the toggle itself and not at this property.

A test should pin down the sequence above: select Id 5, change the data to 8, expect one event with 5, an off toggle and IsSelect false, then select 8 and expect one request for 8. It should also change the data to a mode with the same Id and expect no message and an unchanged toggle. A third case runs ChangeSelect with a foreign id on the only active tile of a group that forbids switching off, and expects one event, no request, a false return and allowSwitchOff still false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one check mode as a toggle in a horizontal row whose toggles share the parent's
  * ToggleGroup, so turning one on turns the others off. Selecting a mode sends a template request
- * for its Id over the network. Deselecting it dispatches a panel event with that Id. The CurIdx
- * setter both moves the tile and sets its sibling order. The prefab is shared statically.
+ * for its Id over the network. Deselecting it dispatches a panel event with that Id. A selected
+ * tile that is given another mode is deselected first, so the event carries the Id that the
+ * request was sent for. IsSelect follows the toggle. The CurIdx setter both moves the tile and
+ * sets its sibling order. The prefab is shared statically.
  */
 using IxriTro.Check;
 using TMPro;
@@ -21,6 +23,10 @@
 
         public CheckMode mCheckMode { get; private set; }
 
+        /// <summary>
+        /// Follows the toggle: OnSelect updates it before the template request or the not-select
+        /// event goes out, so listeners already read the new state.
+        /// </summary>
         public bool IsSelect { get; set; }
 
         private TextMeshProUGUI mTitleTx;
@@ -65,8 +71,20 @@
             OnShow();
         }
 
+        /// <summary>
+        /// Reuses the tile for the given mode and index. A selection belongs to the mode and not to
+        /// the tile, so a selected tile that gets a mode with another Id is deselected. A mode with
+        /// the same Id, for example after a rename or a reorder, keeps the selection.
+        /// </summary>
         public void ChangeData(int idx, CheckMode cm)
         {
+            bool isSameMode = (cm.Id == mCheckMode.Id);
+            if (!isSameMode)
+            {
+                // Must run before mCheckMode is replaced, because OnSelect reads the Id from it.
+                ClearSelect();
+            }
+
             mCheckMode = cm;
             CurIdx = idx;
             OnRefresh();
@@ -85,6 +103,9 @@
             // If Parent has no ToggleGroup, GetComponent returns null and this toggle acts on its
             // own.
             mToggle.group = Parent.GetComponent<ToggleGroup>();
+            // OnSelect is not registered yet, so the starting state of the prefab is taken over
+            // here.
+            IsSelect = mToggle.isOn;
         }
 
         public void InitEvent()
@@ -104,19 +125,63 @@
             
         }
 
+        /// <summary>
+        /// Turns the toggle off, which makes OnSelect dispatch the not-select event for the mode
+        /// that the tile still holds. Does nothing when the toggle is already off.
+        /// </summary>
+        private void ClearSelect()
+        {
+            if (!mToggle.isOn)
+            {
+                return;
+            }
+
+            ToggleGroup group = mToggle.group;
+            if (group == null)
+            {
+                mToggle.isOn = false;
+                return;
+            }
+
+            // A group that does not allow switching off turns its last active toggle straight back
+            // on and reports true. OnSelect would then send the request for the old mode again
+            // instead of dispatching the not-select event.
+            bool allowSwitchOff = group.allowSwitchOff;
+            group.allowSwitchOff = true;
+            try
+            {
+                mToggle.isOn = false;
+            }
+            finally
+            {
+                // The whole row shares the group, so its setting is put back even if a listener
+                // throws.
+                group.allowSwitchOff = allowSwitchOff;
+            }
+        }
+
         public bool ToggleIsOn() {
 
             return mToggle.isOn;
         }
 
         /// <summary>
-        /// Turns the toggle on only for a matching id. Because changing isOn fires OnSelect,
-        /// turning it on here sends the template request, and turning it off dispatches the
-        /// not-select event. Returns whether the id matched.
+        /// Turns the toggle on for a matching id and off for any other id, even if the group does
+        /// not allow switching off. Because changing isOn fires OnSelect, turning it on here sends
+        /// the template request, and turning it off dispatches the not-select event. Returns
+        /// whether the id matched.
         /// </summary>
         public bool ChangeSelect(int id) {
-            mToggle.isOn = (id == mCheckMode.Id);
-            return (id == mCheckMode.Id);
+            bool isMatch = (id == mCheckMode.Id);
+            if (isMatch)
+            {
+                mToggle.isOn = true;
+            }
+            else
+            {
+                ClearSelect();
+            }
+            return isMatch;
 
         }
         #endregion
@@ -125,6 +190,7 @@
         private void OnSelect(bool isOn)
         {
             
+            IsSelect = isOn;
             if (isOn)
             {
                 CheckTemplateIdReq req = new CheckTemplateIdReq();
@@ -135,6 +201,8 @@
                 NetWorkManager.Instance.SendCmd(10191, 20191, req);
                 return;
             }
+            // mCheckMode is still the mode being deselected, because ChangeData clears the
+            // selection before it stores another mode.
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEventsCenter.PANEL_CHECK_MANAGER_NOT_SELECT_VIEW, mCheckMode.Id);
         }
 
